The theme of a new workbook names an East Asian typeface for Japanese only, so Korean and Chinese text in theme fonts is left to whatever the viewing application falls back on. New books should also name suitable heading and body typefaces for Korean, Simplified Chinese and Traditional Chinese, with the Japanese ones unchanged.

The font scheme in theme gives each of majorFont and minorFont a Latin typeface, empty ea and cs typefaces, and a single a:font entry for script Jpan. With ea empty, the per-script entries are the only place where the theme can say which typeface suits an East Asian script. Japanese is covered, but Hang, Hans and Hant are not, so a reader has nothing in the theme to go by for Korean or Chinese text and probably picks a font of its own.

Filling in ea would be the shorter route, but it holds one typeface for all East Asian text and could override the Japanese choice. More a:font entries fit the structure already in use. Spelling out four entries twice, each with its own generation test, would make the expression hard to read, so I put them in a small private helper, ScriptFonts, which takes the generation and whether the heading font is wanted. The scripts and typefaces sit in parallel arrays, like names and colors for the colour scheme.

For generation 2, majorFont today carries only Jpan with ＭＳ Ｐゴシック. It will carry that same entry first, then Hang with 맑은 고딕, Hans with 宋体 and Hant with 新細明體, and minorFont gets the same four. For generation 3, majorFont today carries only Jpan with 游ゴシック Light; it will be followed by 맑은 고딕, 等线 Light and 新細明體. The minorFont keeps 游ゴシック and gets 等线 without the Light suffix. The switch stays at generation 3, so Simplified Chinese changes along with Japanese, while the Korean and Traditional Chinese typefaces are the same throughout.

The signature of theme stays as it is, so XlsxZip and XlsxBookData call it as before; they simply receive a longer theme part. Keeping Jpan first is the cautious order in case something reads only the first entry, which still has to be checked. The comment above the font scheme names Japanese as the only East Asian script and needs rewording. A test should pin the four scripts in order in both fonts, on either side of generation 3, with the Japanese values exactly as now and the Light suffix only in majorFont.

@@ -200,13 +200,13 @@
             }
             clrScheme += "</a:clrScheme>";
 
-            // The major Latin typeface changes at generation 2, and both Japanese-script typefaces
-            // change at generation 3. The ea and cs typefaces are left empty.
+            // The major Latin typeface changes at generation 2. The ea and cs typefaces are left
+            // empty; ScriptFonts names a typeface for each East Asian script instead.
             string fontScheme = "<a:fontScheme name=\"Office\">"
                 + "<a:majorFont><a:latin typeface=\"" + (generation < 2 ? "Cambria" : "Calibri Light") + "\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/>"
-                + "<a:font script=\"Jpan\" typeface=\"" + (generation < 3 ? "ＭＳ Ｐゴシック" : "游ゴシック Light") + "\"/></a:majorFont>"
+                + ScriptFonts(generation, true) + "</a:majorFont>"
                 + "<a:minorFont><a:latin typeface=\"Calibri\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/>"
-                + "<a:font script=\"Jpan\" typeface=\"" + (generation < 3 ? "ＭＳ Ｐゴシック" : "游ゴシック") + "\"/></a:minorFont>"
+                + ScriptFonts(generation, false) + "</a:minorFont>"
                 + "</a:fontScheme>";
 
             // The fill list is three identical placeholder fills.
@@ -231,6 +231,24 @@
                 + "<a:theme xmlns:a=\"" + (IsStrict(v) ? DrawingNS_S : DrawingNS) + "\" name=\"Office Theme\">"
                 + "<a:themeElements>" + clrScheme + fontScheme + fmtScheme + "</a:themeElements>"
                 + "</a:theme>";
+        }
+
+        /// <summary>The a:font entries of the East Asian scripts for the major or the minor theme font</summary>
+        private static string ScriptFonts(int generation, bool major)
+        {
+            // Japanese, Korean, Simplified Chinese, Traditional Chinese; typefaces keeps this order.
+            string[] scripts = { "Jpan", "Hang", "Hans", "Hant" };
+            // From generation 3 on, two of the major typefaces are the light variants.
+            string light = major ? " Light" : "";
+            string[] typefaces = generation < 3
+                ? new string[] { "ＭＳ Ｐゴシック", "맑은 고딕", "宋体", "新細明體" }
+                : new string[] { "游ゴシック" + light, "맑은 고딕", "等线" + light, "新細明體" };
+            string fonts = "";
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                fonts += "<a:font script=\"" + scripts[i] + "\" typeface=\"" + typefaces[i] + "\"/>";
+            }
+            return fonts;
         }
 
         /// <summary>Strict versions have negative values</summary>
